When a creature move command is created, the source slot is fixed straight away, but a destination given by target info is only worked out once the move starts playing. If that target info changes in between, the card travels from the old source to a destination the result did not originally describe. Both ends of the move should be settled together when the command is created. The rule for choosing the destination must stay as it is, and a destination that cannot be resolved should surface at creation.

The command treats the two ends of a move differently. The constructor reads the source into `_targetUserId` and `_targetFieldIndex` as plain values, so they are frozen from then on. For the destination it copies `destinationFieldIndex` as a value, but keeps only a reference to the `BattleTargetInfo`. The side and slot inside that object are not read until the body of `ViewExecute` runs. As that method is an iterator, this happens on the first step of the enumeration, not even when `ViewExecute` is called.

That gap matters because a view command exists to be built from a logic result and played later, probably after other commands have had their turn. If anything touches the target info meanwhile, the source still reflects the result at construction while the destination reflects it at playback. I can't say from this code that something does mutate it, so I treat this as a consistency weakness and not a known failure. Still, a command that is half snapshot and half live view is hard to reason about.

Take a source of user 1, slot 2, a `destinationFieldIndex` of 4, and target info pointing at user 2, slot 0. Played untouched, both the present and the new code pass 1, 2, 2, 0 to `MoveFieldCard`. Now suppose the same info object comes to point at slot 3 after construction. The present code passes 1, 2, 2, 3, while the new code still passes 1, 2, 2, 0, which is what the result said when the command was made. With no target info at all, both versions pass 1, 2, 1, 4, because the side falls back to the source side.

The fix is to resolve the destination in the constructor and store it as `_destinationUserId` and `_destinationFieldIndex`, the same shape the source already has. The `BattleTargetInfo` field then has no reason to exist, and `ViewExecute` shrinks to starting the move and waiting for it. I considered copying the target info object to protect against changes, but that needs knowledge of how deep its contents go, and two `uint` values are all the move ever uses. A small type pairing user and slot would also work, but for four fields used in one call it adds more than it clarifies.

The selection rule has to survive exactly. The check is still whether the info is null: when it is present, its side and slot win and `destinationFieldIndex` is ignored; when it is absent, the index applies on the source side. The fallback reads `_targetUserId`, so the destination must be resolved after the source is assigned, and the constructor order guarantees that. The worked example in the comment describes this rule, so it moves along with the branch, and the header comment should say that both ends are captured up front.

One difference is noticeable to callers. If `GetSingleTargetFieldArea` or `GetSingleFieldIndex` fails for a destination that does not describe a single slot, the failure now comes out of the constructor instead of the running enumeration. I think that is the better place, since a bad source already fails there, but whoever builds these commands should be checked for any assumption that construction only fails on the source.

A test should cover the destination with and without target info, using the values above, and assert the four arguments reaching `MoveFieldCard`. The case that pins this change is the third one: build the command, alter the target info, then run the enumeration and expect the original slot. It is also worth asserting that enumeration keeps yielding until `IsDone` is true, since that waiting loop must not be disturbed.

@@ -1,8 +1,9 @@
 /*
  * Moves a field card from one slot to another and waits for the move animation. The source side
- * and slot come from the result's single target field area and are captured in the constructor.
- * The destination defaults to the same side at destinationFieldIndex. When a destination target
- * info is present, its side and slot take over.
+ * and slot come from the result's single target field area. The destination defaults to the same
+ * side at destinationFieldIndex. When a destination target info is present, its side and slot
+ * take over. Both ends are captured in the constructor, so changing the target infos afterwards
+ * does not redirect the move.
  */
 using Mana.GameComponent.Battle.Controller;
 using Mana.GameComponent.Battle.Helper;
@@ -19,8 +20,8 @@
 	{
 		private uint _targetUserId;
 		private uint _targetFieldIndex;
+        private uint _destinationUserId;
         private uint _destinationFieldIndex;
-        private BattleTargetInfo _destinationBattleTargetInfo;
 
 
         public MoveCreatureEffectCommand(LogicResultDataBase resultData, BattleUI battleUI) : base(resultData, battleUI)
@@ -29,27 +30,29 @@
 
             _targetUserId = moveCreatureCommandResultData.battleTargetInfo.GetSingleTargetFieldArea().TargetSideUserId;
             _targetFieldIndex = moveCreatureCommandResultData.battleTargetInfo.GetSingleTargetFieldArea().GetSingleFieldIndex();
-            _destinationBattleTargetInfo = moveCreatureCommandResultData.destinationBattleTargetInfo;
-            _destinationFieldIndex = moveCreatureCommandResultData.destinationFieldIndex;
+
+            // Example: source user 1, slot 2, destinationFieldIndex 4 and no destination info
+            // gives a move to user 1, slot 4. With destination info pointing at user 2, slot 0,
+            // the card goes to user 2, slot 0, and destinationFieldIndex is ignored.
+            BattleTargetInfo destinationBattleTargetInfo = moveCreatureCommandResultData.destinationBattleTargetInfo;
+
+            if (destinationBattleTargetInfo != null)
+            {
+                var destinationTargetFieldArea = destinationBattleTargetInfo.GetSingleTargetFieldArea();
+
+                _destinationUserId = destinationTargetFieldArea.TargetSideUserId;
+                _destinationFieldIndex = destinationTargetFieldArea.GetSingleFieldIndex();
+            }
+            else
+            {
+                _destinationUserId = _targetUserId;
+                _destinationFieldIndex = moveCreatureCommandResultData.destinationFieldIndex;
+            }
 		}
 
 		public override IEnumerator ViewExecute()
 		{
-            // Example: source user 1, slot 2, destinationFieldIndex 4 and no destination info
-            // gives a move to user 1, slot 4. With destination info pointing at user 2, slot 0,
-            // the card goes to user 2, slot 0, and destinationFieldIndex is ignored.
-            uint destinationUserId = _targetUserId;
-            uint destinationFieldIndex = _destinationFieldIndex;
-
-            if (_destinationBattleTargetInfo != null)
-            {
-                var destinationTargetFieldArea = _destinationBattleTargetInfo.GetSingleTargetFieldArea();
-
-                destinationUserId = destinationTargetFieldArea.TargetSideUserId;
-                destinationFieldIndex = destinationTargetFieldArea.GetSingleFieldIndex();
-            }
-
-            AnimationResult result = _battleUI.GetFieldCardController().MoveFieldCard(_targetUserId, _targetFieldIndex, destinationUserId, destinationFieldIndex);
+            AnimationResult result = _battleUI.GetFieldCardController().MoveFieldCard(_targetUserId, _targetFieldIndex, _destinationUserId, _destinationFieldIndex);
 
 			while (result.IsDone == false)
 			{
